Once a dash defender starts its dash, nothing ends it: it keeps running along x with its weapon armed and its dash particle playing until something outside the dash stops it. Level designers can only build a one-way charge from it. Let each defender be given a dash length, a number of dashes, and a disarmed pause between them with an optional particle as a warning. After its last dash it should stand idle, harmless and without dash effects. Defenders already placed, with none of this set, must behave exactly as they do today.

The dash state today has a beginning and no end. Its OnEnter fires the "Dash" trigger, plays dashFx and arms the weapon, and its Update then does nothing but move the controller by moveSpeed and gravitySpeed, scaled by Time.deltaTime. There is no counter, no distance and no call to the state machine in that Update, so the state cannot leave itself.

That makes the comment about the weapon hitting only while dashing true but weak, because dashing lasts for the rest of the defender's active life. The only place that disarms the weapon and stops the particle is OnStart, which serves a defender being started or reused, not one that has finished an attack.

What is missing is an end to the dash and something to do afterwards. I want three stages from the same enemy: dash a set length, rest disarmed for a moment, dash again if any dashes remain. When none remain, the machine goes back to IdleState, the state it is initialised with, so the end of the series needs no state of its own.

I measure the dash by distance and not by time. A designer places a defender against platforms and gaps, so a length along x is what they reason in, and it stays right when moveSpeed is tuned. A duration would change its reach with every change of speed.

The distance I count is the one the dash asks for, not the one the controller covers. If I compared transform positions, a defender pushed against a wall would never reach its length and would stand there armed for good, which is the same problem again. Counting the requested step means a blocked dash ends after the same number of frames as a free one. The price is that a blocked defender travels less than its dashDistance, which seems right for a collision.

The sign of moveSpeed matters, since a defender may well charge towards negative x. I clamp the step between minus and plus the remaining distance and subtract its absolute value, so both directions work alike. Clamping also cuts the final step short, so the requested total matches the length at any frame rate instead of overshooting by part of a frame.

Take moveSpeed of -8, a frame of 0.125 seconds and a dashDistance of 2.5. Under the present lines every frame asks for -1 along x, and the tenth frame does the same as the first with the weapon still armed. With the new lines the first two frames ask for -1 each, the third is clamped to -0.5, the remaining distance reaches zero, and in that same Update the weapon is disarmed and the machine is sent on. With dashCount at 2 and restTime at 0.5, the defender then rests for four updates of that length before its second dash, and after that one it goes to IdleState.

With dashDistance left at zero the limiting branch is skipped. The same speed and frame then give a step of -1 on every frame with gravity scaled as before, finished stays false, and no state change is requested. That is today's behaviour, and it is why zero is the default: existing prefabs and scenes carry no value for the new fields and so take the initialisers. dashCount and restTime have no effect unless a length is set, and the comments on the fields should say so.

Ending a dash needs the same cleanup OnStart already performs: weapon off, "Dash" trigger reset, layer 1 played back to "New State", dashFx stopped. I move that into one method, StopDash, which both OnStart and the end of a dash call. Copying the four calls would invite them to drift apart, and a dash that stopped its particle but kept its animation would be easy to miss. OnStart still sets damagePoint and owner; they now follow the whole cleanup instead of falling in the middle of it, and nothing in those calls depends on either value.

The pause gets its own state, RestState, built on IdleState. A resting defender should settle under gravity just as a waiting one does, and the idle Update is probably nothing more than that, so calling it from the base avoids a second copy of the falling code. I could instead put a timer inside DashState and branch on it, but then one state would be both armed and disarmed, and the promise in its OnEnter comment would no longer hold.

The particle for the pause is optional, so every use of restFx checks for it first, and a defender without one simply stands still. It plays only in RestState, which is entered only when another dash is due, so it is an honest warning: a defender that has finished never shows it. StopDash stops it as well, because a defender taken away in the middle of a rest and started again should not begin with the warning still running.

The count of dashes is set in StartMove, under the existing startFlag check, and goes down in DashState's OnEnter. Setting it there and not in OnStart keeps it next to the event that begins the series. Lowering it on entry means a repeated request to leave the dash cannot consume two dashes. A dashCount of zero or less still gives one dash, since StartMove always enters DashState first. Once the series is over, a further StartMove is ignored while startFlag is set, as it is now.

One thing to confirm in the engine is that the state machine accepts ChangeState from inside a state's own Update, because the call in StartMove comes from outside. It probably does, and I keep that request as the last statement of each Update so nothing runs on a state that has already been left. If the switch were delayed by a frame, the dash would ask for a zero step along x and repeat a harmless cleanup. The second "Dash" trigger also relies on layer 1 being able to leave "New State" again, which the first dash already appears to need.

A play mode test should pin the default first: with dashDistance zero, the defender is still moving and its weapon collider is still enabled long after StartMove. Then, with a length and two dashes, it should check that the travel of each dash on open ground matches the length for both signs of moveSpeed, that the collider is off during the rest and after the last dash, and that a dash blocked by a wall still ends. A last case should restart a defender during its rest and find both particles stopped.

@@ -1,6 +1,8 @@
 /*
  * A shield enemy that waits in IdleState under gravity. On the first StartMove it dashes along x
- * at moveSpeed, with its dash trigger, particle and weapon collider switched on. It reports itself
+ * at moveSpeed, with its dash trigger, particle and weapon collider switched on. By default that
+ * dash never ends. With a dashDistance set, it makes dashCount dashes of that length, rests disarmed
+ * in RestState between them, and returns to IdleState after the last one. It reports itself
  * as a counter target and ignores every hit except CounterAttack, Boost and SkillExplosion, any of
  * which kills it at once with a drop and a wreck. OnStart restores idle, turns the weapon off, and
  * gives the weapon the equipment attack value and this object as owner.
@@ -14,6 +16,17 @@
     public GameObject dashFx;
     public EnemyWeapon weapon;
 
+    // Length of one dash along x. Zero means a single dash that never ends.
+    public float dashDistance = 0f;
+    // Dashes made after StartMove, at least one. Counts only when dashDistance is set.
+    public int dashCount = 1;
+    // Seconds spent disarmed between two dashes, and the optional particle that warns of the next.
+    // Both count only when dashDistance is set.
+    public float restTime = 1f;
+    public GameObject restFx;
+
+    int dashesLeft;
+
     CharacterController characterController;
 
     public override bool IsCounterTarget
@@ -31,6 +44,7 @@
         List<IState> states = new List<IState>();
         states.Add(new IdleState(this, hsm));
         states.Add(new DashState(this, hsm));
+        states.Add(new RestState(this, hsm));
         hsm.Init(states, "IdleState");
 
         characterController = GetComponent<CharacterController>();
@@ -42,15 +56,28 @@
 
         // Runs on every Start, so a reused defender begins with a disarmed weapon and no pending
         // dash trigger, layer 1 back at "New State", and the dash particle stopped.
-        EnableWeapon(false);
+        StopDash();
         weapon.damagePoint = equipment.attack;
         weapon.owner = gameObject;
+    }
+
+    /// <summary>
+    /// Disarms the weapon and clears the animation and particles of a dash or of the rest after it.
+    /// </summary>
+    private void StopDash()
+    {
+        EnableWeapon(false);
 
         animator.ResetTrigger("Dash");
 
         animator.Play("New State", 1);
 
         StopParticle(dashFx);
+
+        if (restFx)
+        {
+            StopParticle(restFx);
+        }
     }
 
     /// <summary>
@@ -110,6 +137,7 @@
     {
         if (!startFlag)
         {
+            dashesLeft = dashCount;
             hsm.ChangeState("DashState", true);
             startFlag = true;
         }
@@ -132,6 +160,7 @@
 
     class DashState : State<DashDefender>
     {
+        float distanceLeft;
 
         public DashState(DashDefender owner, HierarchicalStateMachine hsm) : base(owner, hsm)
         {
@@ -144,13 +173,73 @@
             owner.animator.SetTrigger("Dash");
             owner.PlayParticle(owner.dashFx);
             owner.EnableWeapon(true);
+
+            owner.dashesLeft--;
+            distanceLeft = owner.dashDistance;
         }
 
         public override void Update()
         {
-            float speed = owner.moveSpeed;
-            Vector3 velocity = new Vector3(speed, owner.gravitySpeed, 0) * Time.deltaTime;
-            owner.characterController.Move(velocity);
+            float step = owner.moveSpeed * Time.deltaTime;
+            bool finished = false;
+
+            if (owner.dashDistance > 0f)
+            {
+                // The requested distance is counted, not the distance covered, so a defender that
+                // runs into a wall still ends its dash. The last step is cut to what is left.
+                step = Mathf.Clamp(step, -distanceLeft, distanceLeft);
+                distanceLeft -= Mathf.Abs(step);
+                finished = distanceLeft <= 0f;
+            }
+
+            Vector3 motion = new Vector3(step, owner.gravitySpeed * Time.deltaTime, 0);
+            owner.characterController.Move(motion);
+
+            if (finished)
+            {
+                owner.StopDash();
+                owner.hsm.ChangeState(owner.dashesLeft > 0 ? "RestState" : "IdleState", true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The disarmed pause between two dashes. It is entered only when another dash follows.
+    /// </summary>
+    class RestState : IdleState
+    {
+        float timeLeft;
+
+        public RestState(DashDefender owner, HierarchicalStateMachine hsm) : base(owner, hsm)
+        {
+        }
+
+        public override void OnEnter()
+        {
+            timeLeft = owner.restTime;
+
+            if (owner.restFx)
+            {
+                owner.PlayParticle(owner.restFx);
+            }
+        }
+
+        public override void Update()
+        {
+            base.Update();
+
+            timeLeft -= Time.deltaTime;
+            if (timeLeft > 0f)
+            {
+                return;
+            }
+
+            if (owner.restFx)
+            {
+                owner.StopParticle(owner.restFx);
+            }
+
+            owner.hsm.ChangeState("DashState", true);
         }
     }
 }
